Adding additional resources to an IOLFW package takes one trip through the file dialog per file, which is tedious for packages with several. Let the user pick several files at once. If any picked file is refused, add none and have the error message say which file is the problem.

ButtonNewResource_Click opens a dialog that does not turn on multiple selection, and everything after it works on the single openFileDialog.FileName. It compares that path with ViewModel.FullFilePath, then with the FilePath of each entry in AdditionalResourceCollection, and finally adds one AdditionalResourceViewModel_t. Someone with five resource files therefore has to click the button five times. The messages say only "this file", which is enough for one file but not once several can be picked together.

I turn on Multiselect and have both checks look at openFileDialog.FileNames. The loop over the existing collection can stay: for each resource already there, I ask whether its path is among the picked ones. Only when both checks pass do I loop over the picked names and add them. Running the whole check and add sequence per file would be the other obvious shape, but a conflict in the third file would then leave the first two added and the rest not, and the user would have to work out where it stopped. Checking everything first keeps the present rule that a refusal adds nothing. It also means the collection is never changed while it is being enumerated.

Take a BLOB at C:\fw\dev.bin and an empty resource list. Today adding C:\fw\notes.pdf and C:\fw\icon.png needs two dialogs; with the new lines one dialog adds both, in the order the dialog returns them. If the selection is notes.pdf together with dev.bin, neither is added and the message names C:\fw\dev.bin. Picking just dev.bin is refused as it is today, with the path now in the text.

Contains on the string array compares exactly and case-sensitively, just as the present == and Equals do, so a single pick is accepted or refused as before. With no BLOB chosen, FullFilePath is probably null, which never matches a picked name. A test should pin down that a mixed selection leaves the collection untouched, that a clean one adds every file with its full path, and that a single pick still adds exactly one entry.

@@ -1028,34 +1028,37 @@
 
 		private void ButtonNewResource_Click(object sender, RoutedEventArgs e)
 		{
-			System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog { Title = "Select the additional resource file.", Filter = string.Empty, FileName = string.Empty };
+			System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog { Title = "Select the additional resource file.", Filter = string.Empty, FileName = string.Empty, Multiselect = true };
 			if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				// The BLOB and the resources must be different files; this is the other half of
-				// the check in ButtonOpenBlob_Click.
-				if (ViewModel.FullFilePath == openFileDialog.FileName)
-				{
-					MessageBox.Show("Cannot add this file to the additional resource collection, because it is already added as the BLOB file!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+				// the check in ButtonOpenBlob_Click. One refused file stops the whole selection.
+				if (openFileDialog.FileNames.Contains(ViewModel.FullFilePath))
+				{
+					MessageBox.Show($"Cannot add the file '{ViewModel.FullFilePath}' to the additional resource collection, because it is already added as the BLOB file!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 					return;
 				}
 
 				foreach (AdditionalResourceViewModel_t additionalResource in ViewModel.AdditionalResourceCollection)
 				{
-					if (additionalResource.FilePath.Equals(openFileDialog.FileName))
-					{
-						MessageBox.Show("Cannot add this file to the additional resource collection, because it is already present in the collection!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+					if (openFileDialog.FileNames.Contains(additionalResource.FilePath))
+					{
+						MessageBox.Show($"Cannot add the file '{additionalResource.FilePath}' to the additional resource collection, because it is already present in the collection!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 						return;
 					}
 				}
 
-				//get the new resource
-				string resourceFileName = Path.GetFileName(openFileDialog.FileName);
-				string resourcePath = GetFilePathWithoutName(openFileDialog.FileName);
-
-				// Splitting the path and joining it again in the constructor rebuilds the selected
-				// full path, e.g. "C:\fw\notes.pdf", so later duplicate checks compare like with
-				// like.
-				ViewModel.AdditionalResourceCollection.Add(new AdditionalResourceViewModel_t(new ResourceT(resourceFileName), resourcePath));
+				//get the new resources
+				foreach (string selectedFile in openFileDialog.FileNames)
+				{
+					string resourceFileName = Path.GetFileName(selectedFile);
+					string resourcePath = GetFilePathWithoutName(selectedFile);
+
+					// Splitting the path and joining it again in the constructor rebuilds the
+					// selected full path, e.g. "C:\fw\notes.pdf", so later duplicate checks
+					// compare like with like.
+					ViewModel.AdditionalResourceCollection.Add(new AdditionalResourceViewModel_t(new ResourceT(resourceFileName), resourcePath));
+				}
 			}
 		}
 
